The lexer class publishes its token kinds as bare integers and offers no way to ask what sort of token a code stands for. Code that cares about a whole family, such as arithmetic operators, has to list the members itself, and the numbering misleads: symbols also turn up after the keywords, and two arithmetic operators sit far from the other four. We want one place that answers, for any integer, which family it belongs to, with a clear answer for non-token numbers. The comments should describe the families correctly. Existing constants and values must stay exactly as they are.

The class publishes its vocabulary as constant integers, and the only thing that ties a code to a family is its name and, here and there, a comment. Given the value 74, a reader can search for it and find BoldOclLexTokenMinus, but running code can learn nothing more. There is no member that says 74 is an arithmetic operator. Any consumer that wants to treat related tokens alike has to build that knowledge from the individual constants.

The parser works with these codes by comparing the next token against single constants, and the lexer table registers its operators under the same constants. That is fine for grammar rules that expect one particular token. It is less fine for anything that reasons about a family, such as an error message that distinguishes a misplaced keyword from a misplaced operator, or an editor that colours expressions. Such code would probably end up with its own private list of members, which has to be kept in step with this class by hand.

The numbering invites a wrong shortcut. The comment above BoldOclLexTokenIF says that keyword tokens follow the symbol tokens in the same numbering, which reads as if everything from 81 onwards were a keyword. That is not so: BoldOclLexTokenBAR is 88 and BoldOclLexTokenDOUBLECOLON is 89, and both are symbols. Someone who trusts the comment and tests for a code of at least 81 gets a bar classified as a keyword.

The arithmetic operators have the opposite difficulty. BoldOclLexTokenPlus and BoldOclLexTokenMinus are 73 and 74, in a run that ends at 76, while BoldOclLexTokenIntDIV and BoldOclLexTokenMOD are 98 and 99. Nothing near either pair mentions the other. A range test written from the first run silently misses the two operators spelled as words, and that is the sort of omission that shows up only when somebody types such an expression.

The obvious tidy answer is to renumber so that each family is one unbroken run. I reject it. The comment over the token codes already explains that const values are copied into whatever is compiled against them, so moving a value demands a rebuild of every user. The lexer table also depends on the codes. All I need is knowledge about the numbers, so the numbers can stay where they are.

I therefore add a nested enum, TokenGroup, and a static method, GroupOf, that maps an int to one of its members. A set of separate yes-or-no methods would also work, but then nothing would make it plain that the families are disjoint, and a caller wanting to branch on the family would have to call them in turn. A single answer fits a switch. The method is static because the result depends only on the code, so nobody needs a table and a consumer to ask.

Inside GroupOf I test runs of codes through a small private helper, Within, which includes both ends. A switch naming all fifty-four codes would survive a renumbering better, but it would repeat the whole constant list a second time. The runs are already how the codes are laid out, and renumbering is already discouraged. The price is that order now carries meaning, so the comment on the token codes has to say that, and also that a new code past StringEnd needs its own place in GroupOf.

Some families need two tests. Literals are 53 to 54 and then 56 to 59, because NAME at 55 sits between them and forms a group of its own. Arithmetic is 73 to 76 plus 98 to 99. Punctuation is 79 to 80 plus 88 to 93. String parts are the lone 60 plus 105 to 106. Brackets, comparisons, navigation symbols, keywords, collection kinds and logical operators are one run each.

A few memberships are judgement calls. I put IntDIV and MOD under Arithmetic and the codes from 100 to 104 under Logical, although they are written as words, because what they do in an expression matters more to a caller than how they are spelled. DOUBLECOLON goes with the punctuation, leaving Navigation to the dot and the arrow. ENUM stays a keyword, since it sits in the keyword run. The collection kinds have a group of their own because the parser already treats them as a distinct set of words.

Integers that are no token at all need a defined result too. The expression-state ids 0 and 1 are plain ints in the same class, and it is easy to pass one by mistake. I return TokenGroup.None for them and for everything else outside 53 to 106, rather than throwing, because a classifier is likely to be handed whatever the lexer reports, including an end marker. None is the first enum member, so it is also the default value.

Concretely, take 89. Today the class gives a caller only the constant DOUBLECOLON, and the comment at 81 suggests a keyword. With the new method, the keyword test covers only 81 to 87 and is never reached, the second punctuation run covers 88 to 93 and matches, and the answer is Punctuation. For 98, the run from 73 to 76 fails and the run from 98 to 99 matches, so the answer is Arithmetic. For 0, no test matches and the answer is None.

The comments have to move along with this. The header says the class only publishes integer constants beyond its constructor duties, which stops being true. The keyword comment should give its real extent and say that symbols resume at BAR. Brackets, comparison, arithmetic and navigation symbols each get a short note on their codes, and the note at IntDIV points back to the first arithmetic run so that the split is visible from both sides.

Nothing changes for existing users. No constant gets a new name or value, and the constructor still passes its table and consumer to the base. The new members are purely additional. The one thing worth checking is whether SSLex happens to have a member called TokenGroup or GroupOf; I think that unlikely, and the consequence would be a hiding warning and not a change in what the base does.

A test should walk every integer from 53 to 106 and require a group other than None, since a hole between two runs is the likeliest mistake. It should pin both ends of each run, in particular the neighbours 54, 55 and 56, the step from 87 to 88, and the step from 99 to 100. It should also require None for 0, 1, 52, 107 and a negative number. Checking 60 together with 105 and 106 confirms that the string parts stay one family in spite of the distance.

@@ -1,9 +1,10 @@
 /*
  * Defines the OCL lexer class on top of the SSLex base. Besides passing a table and a consumer to
- * SSLex, it only publishes integer constants. Two of them identify lexer expression states: 0 for
+ * SSLex, it publishes integer constants. Two of them identify lexer expression states: 0 for
  * the main expression and 1 for string literals. The rest, numbered consecutively from 53 to 106,
- * identify token kinds: literals, names, brackets, comparison and arithmetic operators, navigation
- * symbols, keywords, collection kinds and string parts.
+ * identify token kinds: literals, names, brackets, comparison, arithmetic and logical operators,
+ * navigation symbols, punctuation, keywords, collection kinds and string parts. GroupOf tells
+ * which of these groups a token code belongs to.
  */
 namespace Eco.Ocl.ParserCore
 {
@@ -17,9 +18,30 @@
         public const int BoldOclLexExprStringLiteral = 1;
 
         /// <summary>
+        /// The groups that token codes fall into, as reported by GroupOf. None stands for a number
+        /// that is not a token code.
+        /// </summary>
+        public enum TokenGroup
+        {
+            None,
+            Literal,
+            Name,
+            StringPart,
+            Bracket,
+            Comparison,
+            Arithmetic,
+            Navigation,
+            Punctuation,
+            Keyword,
+            CollectionKind,
+            Logical
+        }
+
+        /// <summary>
         /// Token codes run without gaps from 53 to 106. Because these are const fields, their
         /// values are copied into any code compiled against them, so renumbering requires
-        /// rebuilding every user.
+        /// rebuilding every user. The order matters too: GroupOf tests runs of neighbouring
+        /// codes, and a new code after StringEnd has to be given a group there.
         /// </summary>
         public const int BoldOclLexTokenINTEGER = 53;
 
@@ -37,6 +59,9 @@
 
         public const int BoldOclLexTokenStringSt = 60;
 
+        /// <summary>
+        /// Brackets of all three shapes occupy 61 to 66.
+        /// </summary>
         public const int BoldOclLexTokenLBrack = 61;
 
         public const int BoldOclLexTokenRBrack = 62;
@@ -49,6 +74,9 @@
 
         public const int BoldOclLexTokenRBrace = 66;
 
+        /// <summary>
+        /// Comparison operators occupy 67 to 72.
+        /// </summary>
         public const int BoldOclLexTokenGreater = 67;
 
         public const int BoldOclLexTokenLess = 68;
@@ -61,6 +89,10 @@
 
         public const int BoldOclLexTokenNEqual = 72;
 
+        /// <summary>
+        /// Arithmetic operators written as symbols occupy 73 to 76. The two written as words,
+        /// IntDIV and MOD, are at 98 and 99.
+        /// </summary>
         public const int BoldOclLexTokenPlus = 73;
 
         public const int BoldOclLexTokenMinus = 74;
@@ -69,6 +101,10 @@
 
         public const int BoldOclLexTokenDiv = 76;
 
+        /// <summary>
+        /// Navigation symbols occupy 77 and 78. Comma and CommercialAt after them count as
+        /// punctuation.
+        /// </summary>
         public const int BoldOclLexTokenDot = 77;
 
         public const int BoldOclLexTokenArrow = 78;
@@ -78,7 +114,7 @@
         public const int BoldOclLexTokenCommercialAt = 80;
 
         /// <summary>
-        /// Keyword tokens follow the symbol tokens in the same numbering.
+        /// Keywords occupy 81 to 87. Symbols come before them and resume at BAR.
         /// </summary>
         public const int BoldOclLexTokenIF = 81;
 
@@ -94,6 +130,9 @@
 
         public const int BoldOclLexTokenENUM = 87;
 
+        /// <summary>
+        /// The second run of punctuation occupies 88 to 93.
+        /// </summary>
         public const int BoldOclLexTokenBAR = 88;
 
         public const int BoldOclLexTokenDOUBLECOLON = 89;
@@ -117,6 +156,10 @@
 
         public const int BoldOclLexTokenCOLLECTION = 97;
 
+        /// <summary>
+        /// Operators written as words: IntDIV and MOD are arithmetic, like the symbols at 73 to
+        /// 76, and the logical operators occupy 100 to 104.
+        /// </summary>
         public const int BoldOclLexTokenIntDIV = 98;
 
         public const int BoldOclLexTokenMOD = 99;
@@ -142,5 +185,48 @@
         /// Holds no state of its own; the table and consumer go straight to SSLex.
         /// </summary>
         public BoldOclLexClass(SSLexTable q_table, SSLexConsumer q_consumer) : base(q_table, q_consumer) { }
+
+        /// <summary>
+        /// Tells which group a token code belongs to. Every code from 53 to 106 is in exactly one
+        /// group; any other number, the expression-state ids included, gives None.
+        /// </summary>
+        public static TokenGroup GroupOf(int token)
+        {
+            if (Within(token, BoldOclLexTokenINTEGER, BoldOclLexTokenFLOAT)
+                || Within(token, BoldOclLexTokenENUMLITERAL, BoldOclLexTokenDATETIME))
+                return TokenGroup.Literal;
+            if (token == BoldOclLexTokenNAME)
+                return TokenGroup.Name;
+            if (token == BoldOclLexTokenStringSt
+                || Within(token, BoldOclLexTokenString, BoldOclLexTokenStringEnd))
+                return TokenGroup.StringPart;
+            if (Within(token, BoldOclLexTokenLBrack, BoldOclLexTokenRBrace))
+                return TokenGroup.Bracket;
+            if (Within(token, BoldOclLexTokenGreater, BoldOclLexTokenNEqual))
+                return TokenGroup.Comparison;
+            if (Within(token, BoldOclLexTokenPlus, BoldOclLexTokenDiv)
+                || Within(token, BoldOclLexTokenIntDIV, BoldOclLexTokenMOD))
+                return TokenGroup.Arithmetic;
+            if (Within(token, BoldOclLexTokenDot, BoldOclLexTokenArrow))
+                return TokenGroup.Navigation;
+            if (Within(token, BoldOclLexTokenComma, BoldOclLexTokenCommercialAt)
+                || Within(token, BoldOclLexTokenBAR, BoldOclLexTokenSTMTSEPARATOR))
+                return TokenGroup.Punctuation;
+            if (Within(token, BoldOclLexTokenIF, BoldOclLexTokenENUM))
+                return TokenGroup.Keyword;
+            if (Within(token, BoldOclLexTokenBAG, BoldOclLexTokenCOLLECTION))
+                return TokenGroup.CollectionKind;
+            if (Within(token, BoldOclLexTokenAND, BoldOclLexTokenIMPLIES))
+                return TokenGroup.Logical;
+            return TokenGroup.None;
+        }
+
+        /// <summary>
+        /// Both ends belong to the run.
+        /// </summary>
+        private static bool Within(int token, int first, int last)
+        {
+            return token >= first && token <= last;
+        }
     }
 }
